A favourite row only says that one user has favourited another, in one direction. Rows can be fetched by their own id, but there is no ready way to ask whether one particular user has favourited another, or whether the favourite is returned. Anything that wants to show mutual favourites has to work out the matching itself, and can easily be fooled by rows with a missing user id or by a user who favourited themselves. Please let callers look up a favourite by its two users, get from a row to its opposite, tell whether it is mutual, and list a user's mutual favourites. Existing behaviour should stay as it is.

A UserFav row carries two user ids, and their order matters: UserId is the one who favours, FavUserId is the one favoured. The lookup by key that the class offers, Find, goes through Models.Find with the row's own Id. That suits code that already holds a row id, but the natural question about this data concerns the pair of users, and a caller who knows the two users usually does not know the row id.

On the caller side, User.UserFavs hands back the rows selected by _ByUserId, so a user can reach the favourites they made. That answers who I favour, but not whether any of them favour me back. To find that out today, a caller has to write a predicate over both ids and swap them correctly. Getting the swap wrong still compiles and quietly gives a wrong answer, so I want it written once, next to the ids it depends on.

I build this from one primitive, FindPair, which takes the favouring user and the favoured user and returns the first matching row or null. Reverse on a row calls it with the ids swapped, IsMutual asks whether Reverse found anything, and WhereMutual filters one user's rows by IsMutual. Because each step rests on the one before, there is a single definition of mutual. The parameters are int?, matching Find, and a null id simply matches nothing.

Two cases need a deliberate rule. The comment in Creator says that null cells leave 0, so a 0 in either id most likely means that the user was never supplied. Without a guard, a row from 3 to 0 and a row from 0 to 3 would look like a mutual pair, although neither names two real users. FindPair therefore returns null when either id is 0. This assumes that no genuine user has id 0, which is probably so but should be checked against the data. The other case is a row whose two ids are equal: swapped, it would find itself, so Reverse returns null for it and it never counts as mutual.

Take rows with Id 1 from 3 to 7, Id 2 from 7 to 3, Id 3 from 3 to 9, and Id 4 from 5 to 5. At present Find(1) returns the first row, and nothing on that row reveals that row 2 exists. With the new members, FindPair(7, 3) returns row 2, row 1 has row 2 as its Reverse and IsMutual is true, while row 3 has a null Reverse and IsMutual is false. WhereMutual(3) yields only row 1. Row 4 can still be found with FindPair(5, 5), but it is not mutual.

I considered keeping an index keyed by the pair, but the header says that Reload replaces the rows wholesale, so an index would be a second structure to rebuild in step with them. A scan needs no upkeep and always sees the current rows, much as FavUser is resolved on read when nothing has been assigned. The price is that WhereMutual scans once more for each of the user's favourites. Testing UserId before IsMutual keeps that extra work to the rows of the one user, which should be acceptable for ordinary favourite lists.

WhereMutual is lazy, so its reverse lookups happen while the result is enumerated. If a reload falls between the call and the enumeration, the reverse rows come from the new set. A caller who wants a fixed answer should copy the result into a list at once. If the data holds the same pair twice, FindPair gives the first, and WhereMutual yields both, since each of them is returned.

Tests should pin down the direction of FindPair, with 3 to 9 found and 9 to 3 null, then a mutual pair seen from both ends, the self favourite, and a 0 or null id on either side. One more should reload without row 2 and check that row 1 stops being mutual. Find and First keep their bodies, and Creator still fills rows exactly as before; only its comment gains a sentence on how a 0 user id is treated.

@@ -1,7 +1,8 @@
 /*
  * Row model linking one user to another by two ids, UserId and FavUserId, each resolving to a User
  * through User.Models. Rows are built by Creator from keyed columns, held in the static Models and
- * replaced wholesale by Reload; equality is by type and Id.
+ * replaced wholesale by Reload; equality is by type and Id. A row has a direction, UserId favours
+ * FavUserId; FindPair, Reverse, IsMutual and WhereMutual relate it to the row going the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
 			_FavUser = value;
 		}
 	}
+
+	/// <summary>
+	/// Gets the row by which FavUser favours User in return, or null if there is none.
+	/// </summary>
+	public UserFav Reverse
+	{
+		get
+		{
+			// A user who favours themselves would find this same row, so that is no reverse.
+			return UserId == FavUserId ? null : FindPair(FavUserId, UserId);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether both users favour each other.
+	/// </summary>
+	public bool IsMutual
+	{
+		get
+		{
+			return Reverse != null;
+		}
+	}
 	#endregion
 
 	#region search methods
@@ -72,6 +96,25 @@
 	public static UserFav Find(int? id)
 	{
 		return Models.Find(id);
+	}
+
+	/// <summary>
+	/// Finds the first row by which userId favours favUserId, or null if there is none.
+	/// </summary>
+	public static UserFav FindPair(int? userId, int? favUserId)
+	{
+		// 0 is what a row holds when its user id was missing, so it names no user.
+		if (userId == 0 || favUserId == 0)
+			return null;
+		return Where(a => a.UserId == userId && a.FavUserId == favUserId).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the rows of userId whose favourite user favours them back.
+	/// </summary>
+	public static IEnumerable<UserFav> WhereMutual(int? userId)
+	{
+		return Where(a => a.UserId == userId && a.IsMutual);
 	}
 
 	public static UserFav First()
@@ -123,6 +166,7 @@
 		int user_id = "user_id".GetHashCode();
 		int fav_user_id = "fav_user_id".GetHashCode();
 		// Only the id, user_id and fav_user_id keys are recognised, and null cells leave 0.
+		// FindPair relies on that and never matches a user id of 0.
 		return (int[] columns, object[] record) => {
 				UserFav model = new UserFav();
 				for (int i = 0; i < columns.Length; i++) {
